A section step cannot cope with a part whose path ends above the step. When such a path agrees with the step as far as it goes, the check that decides whether the step is finished runs past the end of the part's path and throws, so pagination fails instead of the step simply ending.

A part like that lies outside the step and should close it, just as a part on another branch does. Opening and closing should rest on one shared reading of how a part's path relates to the step. Results for all other paths must stay as they are.

The step makes two decisions about each part by looking at paths. `MustOpen` asks whether the part lies strictly below the step, and `MustClose` asks whether the part no longer belongs to it. Both are really the same question, namely where the part's path lies relative to `Path`, but each method answers it with its own walk over the elements, and the two walks do not take the same care.

`MustOpen` is safe. It first requires `pp.Length > Path.Length`, so every index up to `Path.Length` exists in `pp` by the time the elements are compared. `MustClose` has no such condition. Once `ScopeChanged(part)` returns false, it runs over the indexes from zero to `Path.Length - 1` until an element differs and reads `pp[i]` each time, whatever the length of `pp`.

Take a step with `Path` [1,2] and a part with path [1], with the scope unchanged. At index 0 both sides hold 1, so `Any` goes on. At index 1 it reads `pp[1]`, which does not exist, and an `IndexOutOfRangeException` comes out of what should be a yes or no question. A part with path [2] does not fail, because index 0 already differs and `Any` stops there with true. So two parts that are equally outside the step get either a clean answer or an exception, depending only on whether the short path happens to match as far as it goes.

The right answer for [1] is to close. The step stands for [1,2] and whatever is beneath it, and a part at [1] belongs to the level above. Keeping the step open would mean treating that part as the step's own content, which is wrong for the same reason that keeping it open for [1,3,0] would be wrong. I expect parts like this to come from content that an enclosing level places after its nested steps, though that is an inference and not something these lines establish.

The smallest cure would be a length comparison in front of the `Any` call. That would stop the exception, but it would leave two separate readings of the same relationship, which is how the gap arose to begin with. I prefer to have one private method, `Locate`, classify the part, and to let both overrides ask it. Then the length rule and the element comparison live in a single place, and opening and closing cannot disagree about what the prefix is.

Three outcomes are enough, so `PathPosition` has `Outside`, `AtStep` and `BelowStep`. I considered separate values for a path that ends too early and one that goes to another branch, but neither decision would treat them differently, so the distinction would only add a case to every reader's head. Returning a count of matching elements is another option, but each caller would then have to compare that count with two lengths again, which brings back the arithmetic I want to be rid of. The type stays private and nested, as nothing outside the step needs it.

With `Locate` in place, `MustOpen` is true only for `BelowStep` and `MustClose` is true for a changed scope or for `Outside`. For `Path` [1,2], the part [1,2,0] is `BelowStep`, so it can open a child and does not close the step. The part [1,2] is `AtStep` and does neither. The part [1,3,0] is `Outside`, so it closes the step and opens nothing. All three answers are what the present expressions give. The part [1] becomes `Outside` as well, so `MustClose` returns true where it now throws, and `MustOpen` still returns false.

The order inside `MustClose` matters. `ScopeChanged(part)` is asked first today, and the path is compared only when it returns false. I keep that order and the short circuit, because I do not want to assume that the scope check is free of effects or that skipping it would be harmless. Inside `Locate` the length test has to precede the loop, since that is what makes each `pp[i]` read valid. If `Path` were empty, the loop would not run at all, so no part would be `Outside`, which agrees with how `Any` and `All` behave over an empty range.

The comments need attention too. The summary on `MustClose` says that it closes the paginator, while the method only returns a decision and `Close` is what sets `BuildState` to `Built`. It also says nothing about a path that ends early. I will word it as a decision and name that case, and let the class summary say how long a step stays open, since that is now a clear rule. The explanation with the [1,2] example remains useful beside `MustOpen`.

Callers should notice nothing apart from the missing exception. The scope paginator creates a step from a part, the host and the last-part flag, and that call is unaffected. What still has to be checked is what the enclosing paginator does with a short part once the step reports that it must close: it should take the part itself and not try to build another step from it. That decision is probably made in its own open check.

Tests should fix the step at [1,2] and feed it parts at [1], [2], [1,2], [1,3,0] and [1,2,0] with the scope held constant, checking both the close and the open outcome for each. The [1] case is the one that fails today, and [2] beside it shows that both kinds of short path now end the same way. One more case should change the scope while the path stays at [1,2], to pin down that a scope change alone still closes the step.

@@ -5,7 +5,9 @@
 namespace Infragistics.Reports.Engine
 {
     /// <summary>
-    /// The paginator for the step.
+    /// The paginator for the step. It stays open while the scope is unchanged and the paths of the
+    /// parts start with the path of the step. A path that leads to another branch or ends above the
+    /// step finishes it.
     /// </summary>
     internal sealed class SectionStepPaginator : SectionScopePaginatorBase
     {
@@ -29,6 +31,31 @@
         }
 
         #endregion //Constructor
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells where the path of a part lies relative to the path of the step.
+        /// </summary>
+        private enum PathPosition
+        {
+            /// <summary>
+            /// The path ends above the step or leads to another branch.
+            /// </summary>
+            Outside,
+
+            /// <summary>
+            /// The path is equal to the path of the step.
+            /// </summary>
+            AtStep,
+
+            /// <summary>
+            /// The path starts with the path of the step and goes deeper.
+            /// </summary>
+            BelowStep
+        }
+
+        #endregion //Nested types
 
         #region Methods
 
@@ -63,26 +90,22 @@
         /// <returns></returns>
         protected override bool MustOpen(Instance.ReportItem part)
         {
-            var pp = part.Path;
-
             // A child opens only for a strictly deeper path with the same prefix. With Path [1,2],
-            // the path [1,2,0] opens one, while [1,2] and [1,3,0] do not.
-            return pp.Length > Path.Length &&
-                Enumerable.Range(0, Path.Length).All(i => pp[i] == Path[i]);
+            // the path [1,2,0] opens one, while [1], [1,2] and [1,3,0] do not.
+            return Locate(part) == PathPosition.BelowStep;
         }
 
         /// <summary>
-        /// Closes the paginator if the path has changed or the <see cref="SectionScopePaginatorBase.ScopeChanged"/> method returns <c>true</c> for all previous parts.
+        /// Determines whether the step must be closed: the <see cref="SectionScopePaginatorBase.ScopeChanged"/> method returns <c>true</c>,
+        /// or the path of the part leads to another branch or ends above the step.
         /// </summary>
         /// <param name="part">The part.</param>
         /// <returns></returns>
         protected override bool MustClose(Instance.ReportItem part)
         {
-            var pp = part.Path;
-
-            // The step closes when the scope changes or any element of its prefix differs. A
-            // deeper path with the same prefix keeps it open.
-            return ScopeChanged(part) || Enumerable.Range(0, Path.Length).Any(i => pp[i] != Path[i]);
+            // The scope is asked first, the path only when the scope is unchanged. With Path [1,2],
+            // the paths [1] and [1,3,0] close the step, while [1,2] and [1,2,0] keep it open.
+            return ScopeChanged(part) || Locate(part) == PathPosition.Outside;
         }
 
         /// <summary>
@@ -106,6 +129,37 @@
 
         #endregion //Methods.Protected
 
+        #region Methods.Private
+
+        /// <summary>
+        /// Finds where the path of the part lies relative to the path of the step.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>The position of the part.</returns>
+        private PathPosition Locate(Instance.ReportItem part)
+        {
+            var pp = part.Path;
+
+            // A path shorter than the step's own cannot contain the whole prefix. Checking this
+            // first also keeps every index of the loop below inside pp.
+            if (pp.Length < Path.Length)
+            {
+                return PathPosition.Outside;
+            }
+
+            for (var i = 0; i < Path.Length; i++)
+            {
+                if (pp[i] != Path[i])
+                {
+                    return PathPosition.Outside;
+                }
+            }
+
+            return pp.Length > Path.Length ? PathPosition.BelowStep : PathPosition.AtStep;
+        }
+
+        #endregion //Methods.Private
+
         #endregion //Methods
     }
 }
